When someone edits an existing distribution and clears its expiry, saving quietly puts the old expiry back. If they enter an expiry that is already over, it is saved without a word. Either way they close the item believing something untrue about how long the distribution stays available.

After a save, tell the user when a cleared expiry has been put back and what it is now, and when the expiry they have just entered has already passed. Say so too if the one put back has passed. Users who left the expiry alone should not be bothered. What gets saved must stay the same.

OnSave does its work only when Item.Saved is false. The first thing it does there is compare Item.ExpiryTime with OutlookConsts.EMPTY_DATE and, on a match, assign savedExpiryTime back to the field. That is a sensible rule, since an edited distribution keeps an expiry once it has one, but nothing tells the person who cleared the field. The only sign is the field itself changing, which is easy to miss and no help at all if the inspector closes straight after the save.

The second gap sits in the same stretch. Any non-empty expiry goes on towards the save without being compared with the current time. Somebody who picks the wrong month gets a distribution that is already over, and the save looks exactly like a good one. The two cases belong together: in both, the expiry on the saved item is probably not what the user thinks it is, and OnSave is where that is known.

I want this to be information only. Refusing a past expiry, or swapping it for the saved one, would take away something that works today, because a past expiry may be a deliberate way of ending a distribution early. So the values written to the item stay as they are, and so does the order of saving, resolving recipients and reporting to modificationsRegistry and saveThruAndClose. The message comes after all of that, which also means that an exception from Item.Save produces no claim about a saved expiry.

The important detail is when to decide that the expiry was changed. It has to be read before the restore and before the time-of-day correction, because both may alter the field. If I compared the final value with savedExpiryTime instead, an old item whose expiry is at midnight could look changed merely because CorrectDateTime moved it, and a user who only fixed a typo in the body would be told about an expiry they never touched. So expiryChanged is taken at the top, from the field as the user left it.

Whether the expiry has passed is the opposite: it must be judged on the final value. A date-only entry such as 12 May 00:00:00 goes through CorrectDateTime, which probably moves it to some later time that day. Judging the raw midnight value on the afternoon of 12 May would raise a false alarm if the corrected time is still ahead. Since savedExpiryTime is refreshed from the item at the end of OnSave, using it after that line gives the value that really stands on the item, and the message quotes the same value.

Take a saved expiry of 30 May 17:00, with today being 20 May, and a user who clears the field. Today the item silently goes back to 30 May 17:00. With the change it still goes back to that, and the user reads that the expiry cannot be removed and has been set back to 30 May 17:00, in their own short date format. If the saved expiry were 12 May 14:30, the restored value would already be over, and the message adds that it has passed. That matters most to someone who cleared the field hoping to revive the distribution.

Now take the same saved 30 May 17:00 and a user who types 12 May 14:30 on 20 May. The present code stores 12 May 14:30 and says nothing. Afterwards it stores the same value and says that the distribution has been saved with an expiry that has already passed. If the user then corrects only the body and saves again, the field equals the refreshed savedExpiryTime, so expiryChanged is false and the message is not repeated.

An item may have had no expiry to begin with. Then the restore assigns the empty date over itself, and claiming that something was set back would be nonsense. I only count a restore when savedExpiryTime falls on a different date from EMPTY_DATE. I compare dates and not full values because the empty date may itself have a zero time of day and pick up a corrected time during an earlier save.

The message goes through the invoker asynchronously, so OnSave can return before a dialog opens. That matters because the save may be part of closing the inspector. For the same reason the text is built beforehand, and the delegate holds only a string and never touches Item. It still has to be checked that the invoker remains usable once the inspector is gone. Show.Error is a little strong for a notice, but I know it takes a plain string, and I would rather not assume a milder variant exists.

Choosing the wording in a separate static method that receives the current time keeps the rules in one place and free of the clock. Tests should pin down a cleared expiry with a future and with a past saved value, a newly entered past and future value, an untouched past expiry, and an item that never had one. They should also confirm that the expiry stored in each case is what it is today. The comments on the class and on savedExpiryTime need to mention the new role as well.

@@ -3,7 +3,8 @@
  * save-THRU-and-close and view-source actions and records the item's expiry time. OnSave runs only
  * while the item has unsaved changes: it repairs the expiry, writes the attachment list, saves the
  * item, resolves recipients and reports the update to the save action and the modifications
- * registry. The three setter-only dependencies must be assigned before PerformInit, because
+ * registry. It then tells the user when a cleared expiry was put back or a newly entered one has
+ * already passed. The three setter-only dependencies must be assigned before PerformInit, because
  * PerformInit, OnSave and PerformClose use them without null checks. When the save action forbids
  * updates, an error is shown and the inspector is discarded.
  */
@@ -45,9 +46,17 @@
 		
 		/// <summary>
 		/// Expiry of the item as last saved; it restores the field if the user clears it, and is
-		/// refreshed after every save.
+		/// refreshed after every save. A save also compares the field with it to see whether the
+		/// user has changed the expiry.
 		/// </summary>
 		private DateTime savedExpiryTime;
+
+		private const string EXPIRY_RESTORED =
+			"The expiry of a distribution cannot be removed.\nIt has been set back to {0:g}.";
+		private const string PASSED_EXPIRY_RESTORED =
+			"The expiry of a distribution cannot be removed.\nIt has been set back to {0:g}, which has already passed.";
+		private const string PASSED_EXPIRY_SAVED =
+			"The distribution has been saved with an expiry of {0:g}, which has already passed.";
 
 		protected override void PerformInit()
 		{
@@ -96,9 +105,15 @@
 			// save action hears of it.
 			if(!Item.Saved)
 			{
+				// Taken from the field as the user left it, because the steps below may alter it.
+				bool expiryChanged = Item.ExpiryTime != savedExpiryTime;
+				bool expiryRestored = false;
 				if(OutlookConsts.EMPTY_DATE == Item.ExpiryTime)
 				{
 					Item.ExpiryTime = savedExpiryTime;
+					// An item that had no expiry gets nothing back. Only the dates are compared,
+					// as an earlier save may have corrected the time of day.
+					expiryRestored = OutlookConsts.EMPTY_DATE.Date != savedExpiryTime.Date;
 				}
 				DateTime savedDateTime = Item.ExpiryTime;
 				// A time of day of zero, for example 12 May 00:00:00, sends the value through
@@ -116,7 +131,45 @@
 				modificationsRegistry.ItemUpdated(Item);
                 saveThruAndClose.ItemUpdated = true;
                 savedExpiryTime = Item.ExpiryTime;
+				NotifyAboutExpiry(expiryChanged, expiryRestored);
 			}
+		}
+
+		/// <summary>
+		/// Tells the user when the expiry just saved is probably not what they expect. Must be
+		/// called after savedExpiryTime has been refreshed.
+		/// </summary>
+		private void NotifyAboutExpiry(bool expiryChanged, bool expiryRestored)
+		{
+			string message = DescribeExpiry(savedExpiryTime, DateTime.Now, expiryChanged, expiryRestored);
+			if(message == null)
+			{
+				return;
+			}
+			// Run asynchronously, so the save is over before the message appears. The item may be
+			// closed by then, so only the finished text is used.
+			Call.Using(invoker).Async(delegate()
+			{
+				Show.Error(message);
+			});
+		}
+
+		/// <summary>
+		/// Returns the text to show for the saved expiry, or null if there is nothing to tell.
+		/// </summary>
+		private static string DescribeExpiry(DateTime expiryTime, DateTime now, bool expiryChanged, bool expiryRestored)
+		{
+			bool passed = expiryTime <= now;
+			if(expiryRestored)
+			{
+				return string.Format(passed ? PASSED_EXPIRY_RESTORED : EXPIRY_RESTORED, expiryTime);
+			}
+			// An old expiry that the user left alone is no news to them.
+			if(expiryChanged && passed)
+			{
+				return string.Format(PASSED_EXPIRY_SAVED, expiryTime);
+			}
+			return null;
 		}
 
 		private void ViewSource()
